The tray tests check that bad vial locations are refused, but not that good ones are accepted. No location that should pass is ever given to the vial position check. Of the four refusals tested, only one confirms that no position comes back, and nothing tries an index or slot below the range.

Please cover both ends of the ranges, every bin of a loaded tray, text that is not a location at all, and how the answer changes when a slot gains or loses its tray. Every existing check must stay at least as strict.

The tests around vial locations lean to one side. `SamplePosition.CheckVialPosition` is called four times in the refusal test, with "Tray1:Slot1:55", "Tray1:Slot4:1", "Nowhere:Slot1:1" and "Tray1:Slot3:1", and every one of those is meant to fail. A check that refuses everything with the right texts satisfies all four. What a user needs most from it, that a real vial position gets through, is not pinned there.

The second weakness is the out parameter. After the first call the test asserts that `position` is null, and after the other three it does not look at it. If the check returned the slot error for "Tray1:Slot4:1" but left some position behind, the present lines would pass. The comment there says in general terms that the position is left null, so the tests should hold every refusal to that.

The third is the lower bound. The two expected texts give the ranges as [1..54] and [1..3], yet only 55 and 4 are tried, both just above the top. Suppose the index were only compared against the upper bound. Under the present lines "Tray1:Slot1:0" is never tried, so such a slip goes unnoticed. With the new lines that location must give "Tray1:Slot1:Index, Index [1..54]" and no position, and "Tray1:Slot0:1" must give "Tray1:SlotName:1, SlotName [1..3]".

I want two small helpers on the test class, one for each answer. `GetRefusal` runs the check, asserts that there is an error text and no position, and returns the text. `AssertAccepted` runs the same check, asserts that there is no error and that a position comes back, and then confirms through `ParseLocation` that the location reads back as the same text. With these, no case can forget half of the contract.

I let the refusal helper return the text instead of taking an expected fragment. The existing assertions differ in strictness: two compare the whole text, one looks at the start, one looks for a phrase inside. A helper built on a contains check would loosen the two exact ones. Returning the text leaves each caller as strict as it is now, with the null check on top.

Both helpers build their own `TraySystem` from `data` rather than accept one. The tray tests change slots, and an object made before a change may still hold the old picture; the slot test has to call `Reload` for exactly that reason. A tray system built at the moment of the question answers for what the machine holds now. It costs one construction per call, which should be small on an offline machine.

For an accepted location I do not know whether the check reports success as null or as an empty text, since nothing in these lines settles it. I therefore use `string.IsNullOrEmpty` and put the location and the error into the failure message. Choosing one of the two would pin a detail that callers probably do not depend on. I also read `Location` and `Tray.Name` only from what `ParseLocation` and `GetVialLocation` return, as the tray test already does, and ask nothing of `ISamplePosition` beyond null or not null.

With that in place the loaded tray can be walked in full. The new test takes the bin count of slot 1, which should be 54 given the range in the error text, and for each bin wants the location accepted, the tray to be "Rack1", and the lookup by rack address and bin to return the same location text. "Tray1:Slot1:54" is the interesting value: one less than the refused 55, and a natural victim of an off-by-one. Today the refusal test stays green if 54 is refused as well; the new test fails on it.

The tray test that fills slot 2 is the right place for the change of state. At present it shows that "Tray1:Slot2:1" parses to null beforehand and "Tray1:Slot2:54" parses afterwards. I add the check's own view: the missing tray type is reported before the change, and still reported after `ChangeSlot` alone, because by the existing comment only `Store` writes to the machine. After storing, bins 1 and 54 are accepted, 55 is refused with slot 2's own range, and slot 1 is still accepted.

The opposite direction belongs in the slot test. Once the tray is gone the slot object reads empty and reports 0 bins, but nothing says what becomes of a location on it. It should get the same answer as slot 3, the missing tray type. A further test removes the rack, confirms the refusal, puts a tray of the same type back and wants "Tray1:Slot1:54" accepted again. That guards against a slot that can be filled only the first time.

The splitting of text deserves a little more as well. The nearby comment says that only the colon form with a Slot prefix is accepted, but the single counterexample, "Tray1-3-12", has no colons at all, so the prefix is never really tested. I add a theory with a missing index, a missing prefix, a slot that is not a number and an index that is not a number. "Tray1:3:12" is the one that tests the comment's claim directly. I keep these to `ParseVialLocation`, because the text the full check gives for malformed input is nowhere stated here and I do not want to invent one.

The phrase about the tray type is now needed in several tests, so it goes into one constant, `NoTrayTypeText`. The range texts stay written out where they are compared, because seeing the whole message beside the location is what makes those lines readable, and the slot number in them changes with the case.

Some of this rests on inference and should be confirmed by the first run. The texts for index 0 and slot 0 are taken from the printed ranges, and the refusal of the malformed forms from the comment and the holder:SlotN:index form. If one of them fails, the thing to question is the product code or the comment, since both ranges plainly start at 1. I would not relax the case to make it pass.

Nothing outside the tests has to move, and no present case disappears: the four refused locations keep their exact, prefix or phrase comparison and the three that lack the null check gain it. The local `position` variable in the refusal test goes away, since the helper owns it now, while `trays` remains for the `ChangeSlot` call that must throw. Each test still works on its own machine data, so removing and refitting a rack should not leak into the others.

@@ -50,6 +50,10 @@
         /// </summary>
         readonly IMachineOfflineService offline;
         readonly IMachineDataService data;
+        /// <summary>
+        /// Part of the error text for a location on a slot that exists but holds no tray.
+        /// </summary>
+        const string NoTrayTypeText = "tray type has not been set";
 
         public PalPlusObjectsTests()
         {
@@ -66,6 +70,35 @@
             // The data service is taken after the configuration is loaded, so lookups see the
             // configured objects.
             data = factory.GetService<IMachineDataService>();
+        }
+
+        /// <summary>
+        /// Wants the vial location accepted as a position on the trays the machine holds now.
+        /// </summary>
+        void AssertAccepted(string location)
+        {
+            // The tray system is built anew, so the answer comes from the current machine data and
+            // not from an object made before a change.
+            var trays = TraySystem.Create(data);
+            ISamplePosition position;
+            var error = SamplePosition.CheckVialPosition(trays, location, out position);
+            Assert.True(string.IsNullOrEmpty(error), location + " is refused: " + error);
+            Assert.NotNull(position);
+            Assert.Equal(location, trays.ParseLocation(location).Location);
+        }
+
+        /// <summary>
+        /// Wants the vial location refused on the trays the machine holds now, and returns the
+        /// error text for the test to compare.
+        /// </summary>
+        string GetRefusal(string location)
+        {
+            ISamplePosition position;
+            var error = SamplePosition.CheckVialPosition(TraySystem.Create(data), location, out position);
+            Assert.False(string.IsNullOrEmpty(error), location + " is accepted");
+            // A refusal never hands out a position, whatever the reason for it.
+            Assert.Null(position);
+            return error;
         }
 
         IMachineObjectData Get(string name)
@@ -163,8 +196,11 @@
             var slot2 = trays.GetContainer("Tray1").GetSlot(2);
             // Slot 2 holds no tray yet, so a location on it parses to null.
             Assert.Null(trays.ParseLocation("Tray1:Slot2:1"));
+            Assert.Contains(NoTrayTypeText, GetRefusal("Tray1:Slot2:1"));
             // The slot gets Rack54 as its rack type and Vial2mL as the type of item it holds.
             trays.ChangeSlot(slot2, Get("Rack54").GetReference(), Get("Vial2mL").GetReference());
+            // The change is only on the slot object so far; the machine still has no tray there.
+            Assert.Contains(NoTrayTypeText, GetRefusal("Tray1:Slot2:1"));
             // Store writes the slot to the machine; only the TraySystem built again below proves
             // that the change reached the machine data.
             trays.Store(data, slot2);
@@ -174,6 +210,13 @@
             // Rack54 gives 54 bins, so index 54 on slot 2 now parses.
             Assert.Equal(54, reloaded.GetContainer("Tray1").GetSlot(2).BinCount);
             Assert.NotNull(reloaded.ParseLocation("Tray1:Slot2:54"));
+            // The position check agrees at both ends of the new tray and refuses the index after
+            // the last bin.
+            AssertAccepted("Tray1:Slot2:1");
+            AssertAccepted("Tray1:Slot2:54");
+            Assert.Equal("Tray1:Slot2:Index, Index [1..54]", GetRefusal("Tray1:Slot2:55"));
+            // The tray on slot 1 is not affected by the new one.
+            AssertAccepted("Tray1:Slot1:54");
         }
 
         [Fact]
@@ -187,6 +230,57 @@
             Assert.False(slot1.HasTray);
             // An empty slot reports no bins.
             Assert.Equal(0, slot1.BinCount);
+            // A location on it is refused for the missing tray, not for its index.
+            Assert.Contains(NoTrayTypeText, GetRefusal("Tray1:Slot1:1"));
+        }
+
+        [Fact]
+        public void ALocationIsAcceptedAgainOnceItsSlotGetsANewTray()
+        {
+            data.DeleteMachineObject(Get("Rack1").GetReference());
+            Assert.Contains(NoTrayTypeText, GetRefusal("Tray1:Slot1:54"));
+
+            // A tray of the same rack type goes back on the emptied slot.
+            var trays = TraySystem.Create(data);
+            var slot1 = trays.GetContainer("Tray1").GetSlot(1);
+            trays.ChangeSlot(slot1, Get("Rack54").GetReference(), Get("Vial2mL").GetReference());
+            trays.Store(data, slot1);
+
+            AssertAccepted("Tray1:Slot1:54");
+            Assert.Equal("Tray1:Slot1:Index, Index [1..54]", GetRefusal("Tray1:Slot1:55"));
+        }
+
+        [Fact]
+        public void EveryBinOfATrayHasALocationThatIsAccepted()
+        {
+            var trays = TraySystem.Create(data);
+            var rackAddress = Get("Rack1").GetReference().Address;
+            var binCount = trays.GetContainer("Tray1").GetSlot(1).BinCount;
+            // Without this a count of 0 would let the loop below pass without checking anything.
+            Assert.Equal(54, binCount);
+            for (int bin = 1; bin <= binCount; bin++)
+            {
+                var location = "Tray1:Slot1:" + bin;
+                AssertAccepted(location);
+                Assert.Equal("Rack1", trays.ParseLocation(location).Tray.Name);
+                // The rack's address and the bin lead back to the same location text.
+                Assert.Equal(location, trays.GetVialLocation(rackAddress, bin).Location);
+            }
+        }
+
+        /// <summary>
+        /// Each text breaks the form holder:SlotN:index in one place: no index, no Slot prefix, a
+        /// slot that is not a number, an index that is not a number.
+        /// </summary>
+        [Theory]
+        [InlineData("Tray1:Slot3")]
+        [InlineData("Tray1:3:12")]
+        [InlineData("Tray1:SlotB:12")]
+        [InlineData("Tray1:Slot3:B")]
+        public void TextThatIsNotAVialLocationIsNotParsed(string text)
+        {
+            string holder; int slot, index;
+            Assert.False(SamplePosition.ParseVialLocation(text, out holder, out slot, out index));
         }
 
         [Fact]
@@ -201,16 +295,17 @@
             Assert.False(SamplePosition.ParseVialLocation("Tray1-3-12", out holder, out slot, out index));
 
             var trays = TraySystem.Create(data);
-            ISamplePosition position;
             // CheckVialPosition returns an error text naming the bad part and its valid range, and
-            // it leaves the position null. Index 55 is past the 54 bins, and slot 4 is past the 3
-            // slots.
-            Assert.Equal("Tray1:Slot1:Index, Index [1..54]", SamplePosition.CheckVialPosition(trays, "Tray1:Slot1:55", out position));
-            Assert.Null(position);
-            Assert.Equal("Tray1:SlotName:1, SlotName [1..3]", SamplePosition.CheckVialPosition(trays, "Tray1:Slot4:1", out position));
-            Assert.StartsWith("TrayHolderName:", SamplePosition.CheckVialPosition(trays, "Nowhere:Slot1:1", out position));
+            // it leaves the position null, which GetRefusal checks every time. Index 55 is past
+            // the 54 bins, and slot 4 is past the 3 slots; both ranges start at 1, so 0 is refused
+            // with the same texts.
+            Assert.Equal("Tray1:Slot1:Index, Index [1..54]", GetRefusal("Tray1:Slot1:0"));
+            Assert.Equal("Tray1:Slot1:Index, Index [1..54]", GetRefusal("Tray1:Slot1:55"));
+            Assert.Equal("Tray1:SlotName:1, SlotName [1..3]", GetRefusal("Tray1:Slot0:1"));
+            Assert.Equal("Tray1:SlotName:1, SlotName [1..3]", GetRefusal("Tray1:Slot4:1"));
+            Assert.StartsWith("TrayHolderName:", GetRefusal("Nowhere:Slot1:1"));
             // Slot 3 exists but has no tray type, which is reported in its own message.
-            Assert.Contains("tray type has not been set", SamplePosition.CheckVialPosition(trays, "Tray1:Slot3:1", out position));
+            Assert.Contains(NoTrayTypeText, GetRefusal("Tray1:Slot3:1"));
             // Giving a vial type where the rack type goes, with no item type, throws
             // PalResourceNotAvailableException.
             Assert.Throws<PalResourceNotAvailableException>(() =>
